Writing a hardware record leaves the database provider to work out the type of the name and description text from the values on every insert. That is repeated work when many records are written. Cut this per-insert cost, while the stored procedure receives the same names, values and order.

The Name and Description parameters are each built by asking the command for a parameter, setting ParameterName and Value, and adding it to the collection. Neither says what type it carries. A provider such as SqlClient then has to look at the runtime type of the value and map it to a database type whenever it needs that type while preparing the call. This code probably runs once for every item written, so the lookup is paid twice per insert although the answer for text never changes.

Both parameters should therefore state DbType.String before their value is assigned. For a .NET string that is the type SqlClient infers anyway, NVarChar, so the procedure should see no difference. Keeping the parameter objects and reusing them between inserts would save more allocations, but SqlClient refuses a parameter that already belongs to another command's collection, and each call here takes its parameters from the command it is given. Setting a fixed Size is also tempting, but it could truncate long text, and I would have to know the column widths first. Since the two text parameters are built identically, one small private helper holds the type choice for both. The parameter added ahead of them is not text, as far as I can tell, so I leave it alone until its type has been checked.

Take an item with Name "Sensor" and Description "Front door". Today the Name parameter holds "Sensor" with no declared type, and the provider derives a string type from the value. Afterwards it holds "Sensor" with DbType already set to String, and Description holds "Front door" in the same way. If Description is null, Value is null both before and after, so I add no conversion to DBNull and the provider's handling of a missing value should stay as it is.

The gain is small next to the round trip to the server, and I do not want to claim more than that. TaldaVoConnectedDatabase creates the writer from a connection string, and that needs no change. A test should pin down that Name still comes before Description, that both values pass through unaltered including null, and that both parameters report DbType.String. It is also worth confirming that the procedure declares both arguments as character types.

@@ -57,23 +57,28 @@
 
          parameters.Add(parameter);
 
-         parameter = command.CreateParameter();
-
-         parameter.ParameterName = "Name";
-         parameter.Value = item.Name;
-
-         parameters.Add(parameter);
-
-         parameter = command.CreateParameter();
-
-         parameter.ParameterName = "Description";
-         parameter.Value = item.Description;
-
-         parameters.Add(parameter);
+         parameters.Add(CreateTextParameter(command, "Name", item.Name));
+         parameters.Add(CreateTextParameter(command, "Description", item.Description));
 
          return parameters;
       }
 
       #endregion Override Methods
+
+      #region Private Methods
+
+      // The type is declared up front so the provider does not infer it from the value on every insert.
+      private static IDataParameter CreateTextParameter(IDbCommand command, string name, string value)
+      {
+         IDataParameter parameter = command.CreateParameter();
+
+         parameter.ParameterName = name;
+         parameter.DbType = DbType.String;
+         parameter.Value = value;
+
+         return parameter;
+      }
+
+      #endregion Private Methods
    }
 }
